A unit's weapons are scattered over three single slots (main, normal, base) and two lists (trigger and skill). Nothing on the unit record treats them as one set. Every system that wants "all weapons of this unit" has to know all five places. Nothing stops the same weapon being added to a list twice. Taking a weapon away means finding every place that might still point at it. The unit record should offer one consistent way to list, check, add, remove and clear its weapons. The existing fields must keep working as they do for current code.

The class is the central per-unit record. For weapons it exposes five public members. Three are single references: M_MainWeapon, M_NormalWeapon and M_BaseWeapon. Two are lists: M_TriggerWeapon and M_SkillWeapon. The summary above the three slots says outright that they are kept apart from the two lists. Beyond field declarations the class holds no logic. Every rule about how weapons relate to one another therefore lives in whichever system happens to touch them.

Other parts of the program show the pattern. One system walks M_SkillWeapon directly. Another takes M_MainWeapon for auto attacks. The battle functions assign M_BaseWeapon. Each caller reaches for the one place it cares about. None of them has a way to ask the unit what it is holding in total. Suppose a weapon is in M_MainWeapon and was also registered in M_TriggerWeapon. A caller walking both sees it twice. A caller that clears M_MainWeapon leaves the list entry behind. The lists are plain List<EntityAttackData>, so a second Add of the same weapon simply duplicates it.

I want the weapon rules to sit on the record itself, next to the fields they govern. One option is to merge everything into a single list with a role tag. That would break every caller that reads M_MainWeapon or assigns M_BaseWeapon today, and those names are relied on elsewhere. So the five fields stay exactly as they are, public and with the same types and initialisers. I add methods that operate across them. Existing code keeps compiling and keeps seeing the same values, and new code gets a single entry point.

For listing, I write an iterator, AllWeapons. It yields the three slots in the order main, normal, base, then the trigger list, then the skill list. It skips nulls and tracks what it has already returned in a HashSet, so a weapon referenced from several places comes out once. The order matters because callers that pick the first usable weapon get a predictable priority, with the main slot first. The iterator is lazy and walks the live lists. If a caller adds to or removes from M_TriggerWeapon or M_SkillWeapon while iterating, the list's own enumerator throws, as with any direct foreach today. I accept that rather than copying the lists on every call.

For membership, HasWeapon compares against the three slots with == and uses Contains on both lists. It returns false for null, so an empty slot never makes it report that a null weapon is present.

For adding, AddTriggerWeapon and AddSkillWeapon refuse null and refuse a weapon that the target list already contains. They return whether anything was added. I only check the target list, not the slots. A weapon being both a main slot weapon and a trigger weapon is a configuration the fields already allow, and I do not want to forbid it silently. The slots themselves keep plain assignment, since callers already set them directly and a setter method would add nothing.

For removal, RemoveWeapon clears each slot that holds the weapon. It then runs RemoveAll on both lists, so duplicates that slipped in through direct Add calls are removed too. It reports true if anything changed. ClearWeapons nulls all three slots and clears both lists. The list instances themselves are kept rather than replaced, so any other code holding a reference to M_SkillWeapon still sees the same, now empty, list.

Equality is worth a thought. If EntityAttackData is a Unity object, its == considers a destroyed instance equal to null. AllWeapons and the add methods will then skip a destroyed weapon, and RemoveWeapon given a destroyed weapon returns false at the null guard. That is consistent with how the rest of a Unity codebase treats destroyed components. The HashSet and Contains calls use Equals, which for Unity objects is reference identity. In practice dedupe is by instance.

A worked example: weapon A sits in M_MainWeapon and was also added to M_TriggerWeapon, and weapon B is in M_SkillWeapon. Today a caller walking all five places visits A, A, B. With the new lines AllWeapons yields A then B. HasWeapon(A) is true. RemoveWeapon(A) sets M_MainWeapon to null, leaves M_TriggerWeapon empty and returns true. A second RemoveWeapon(A) returns false. HasWeapon(A) becomes false while B is untouched.

A second example: calling AddTriggerWeapon(C) twice on a fresh unit. Today, with direct Add, M_TriggerWeapon ends up with two entries and any loop over it fires C twice. With the new method the first call returns true and the second returns false, and the list holds one C. AddTriggerWeapon(null) returns false and the list is unchanged.

I update the class summary to mention the weapon helpers. I also extend the summary above the three slots so it no longer reads as if slots and lists can only be handled separately. Tests should pin down several things: the yield order and the single appearance of a shared weapon in AllWeapons, the duplicate and null refusals of both add methods, and RemoveWeapon clearing every slot and every duplicate entry with the right boolean. They should also check that ClearWeapons leaves the same list instances, empty.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Core per unit combat record: ids, camp, type, size, state, orders, weapons and pooled
-    /// resources.
+    /// resources, with helpers that list, add and drop weapons across every weapon slot.
     /// </summary>
     public class EntityBaseData : MonoBehaviour
     {
@@ -77,13 +77,64 @@
         /// 雄硌
         /// </summary>
         public List<EntityAttackData> M_SkillWeapon = new List<EntityAttackData>();
+
+        /// <summary>
+        /// Registers a trigger weapon once; returns false when it is null or already listed.
+        /// </summary>
+        public bool AddTriggerWeapon(EntityAttackData weapon)
+        {
+            if (weapon == null || M_TriggerWeapon.Contains(weapon)) { return false; }
+            M_TriggerWeapon.Add(weapon);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a skill weapon once; returns false when it is null or already listed.
+        /// </summary>
+        public bool AddSkillWeapon(EntityAttackData weapon)
+        {
+            if (weapon == null || M_SkillWeapon.Contains(weapon)) { return false; }
+            M_SkillWeapon.Add(weapon);
+            return true;
+        }
         /// <summary>
         /// Main, normal and base weapon slots are kept apart from the trigger and skill weapon
-        /// lists.
+        /// lists; AllWeapons, HasWeapon and RemoveWeapon work across slots and lists together.
         /// </summary>
         public EntityAttackData M_MainWeapon;
         public EntityAttackData M_NormalWeapon;
         public EntityAttackData M_BaseWeapon;
+
+        /// <summary>
+        /// Every weapon the unit holds: main, normal and base slots first, then trigger and
+        /// skill weapons. Empty slots are skipped and a weapon held in several places is
+        /// returned once.
+        /// </summary>
+        public IEnumerable<EntityAttackData> AllWeapons()
+        {
+            HashSet<EntityAttackData> seen = new HashSet<EntityAttackData>();
+            if (M_MainWeapon != null && seen.Add(M_MainWeapon)) { yield return M_MainWeapon; }
+            if (M_NormalWeapon != null && seen.Add(M_NormalWeapon)) { yield return M_NormalWeapon; }
+            if (M_BaseWeapon != null && seen.Add(M_BaseWeapon)) { yield return M_BaseWeapon; }
+            foreach (var weapon in M_TriggerWeapon)
+            {
+                if (weapon != null && seen.Add(weapon)) { yield return weapon; }
+            }
+            foreach (var weapon in M_SkillWeapon)
+            {
+                if (weapon != null && seen.Add(weapon)) { yield return weapon; }
+            }
+        }
+
+        /// <summary>
+        /// True when the weapon sits in any slot or list of this unit.
+        /// </summary>
+        public bool HasWeapon(EntityAttackData weapon)
+        {
+            if (weapon == null) { return false; }
+            return M_MainWeapon == weapon || M_NormalWeapon == weapon || M_BaseWeapon == weapon
+                || M_TriggerWeapon.Contains(weapon) || M_SkillWeapon.Contains(weapon);
+        }
 
         /// <summary>
         /// 苀掅控跡隅
@@ -95,5 +146,32 @@
         public int DeadDropId;
         public int[] DeadEntity;
 
+        /// <summary>
+        /// Drops a weapon from every slot and list that holds it; returns true if it was held.
+        /// </summary>
+        public bool RemoveWeapon(EntityAttackData weapon)
+        {
+            if (weapon == null) { return false; }
+            bool removed = false;
+            if (M_MainWeapon == weapon) { M_MainWeapon = null; removed = true; }
+            if (M_NormalWeapon == weapon) { M_NormalWeapon = null; removed = true; }
+            if (M_BaseWeapon == weapon) { M_BaseWeapon = null; removed = true; }
+            if (M_TriggerWeapon.RemoveAll(w => w == weapon) > 0) { removed = true; }
+            if (M_SkillWeapon.RemoveAll(w => w == weapon) > 0) { removed = true; }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties every weapon slot and list, keeping the list instances.
+        /// </summary>
+        public void ClearWeapons()
+        {
+            M_MainWeapon = null;
+            M_NormalWeapon = null;
+            M_BaseWeapon = null;
+            M_TriggerWeapon.Clear();
+            M_SkillWeapon.Clear();
+        }
+
     }
 }
